Code that needs to know which files a compilation writes for its assembly has to piece the answer together. GetPdbFilePath hands back a PDB path without asking whether a PDB file is produced at all, and the reference assembly path is a separate read that may be empty. Forgetting either check gives a caller a path to a file that never appears. Please offer one call on CommandLineArguments that, for a given output file name, returns the paths actually written: assembly, PDB and reference assembly, in a predictable order. Existing members must keep behaving as they do.

GetOutputFilePath and GetPdbFilePath are pure forwards: each passes the instance and the file name to its delegate and returns what comes back. That suits a mirror of a single member, but it means GetPdbFilePath does not look at EmitPdbFile. The flag sits in get_EmitPdbFile, a different method with a different calling style, and nothing beside either of them tells a reader that the two belong together.

The reference assembly has a similar trap. get_OutputRefFilePath returns a string straight from its delegate, and when no reference assembly is requested that string is probably null. Anyone building a list of outputs, say to clean them or to compare timestamps, has to remember a flag for one file and an emptiness test for another. Leaving out either check compiles without complaint and goes wrong only for some command lines.

So the need is for one question with one answer: given these arguments and this output name, which files get written for the assembly. I add an extension method, GetEmittedFilePaths, taking the same two parameters as its neighbours. It always puts the output path first, adds the PDB path only when get_EmitPdbFile is true, and adds the reference path only when it is neither null nor empty. The result is an ImmutableArray of strings.

The tempting alternative is to make GetPdbFilePath itself return null when no PDB is written. I reject that because it changes the result of an existing method that is meant to mirror a member of CommandLineArguments. A caller may legitimately want the path a PDB would have, for instance to delete a stale one. The forwards therefore stay exactly as they are, and the combined knowledge lives in a method whose name does not claim to mirror anything.

I build the list by calling the public methods of this class rather than the delegates directly. The conditions then read in the same words a caller would use, and the new method can never disagree with the individual ones. It needs no delegate of its own, which matters because the delegates are built when the class is first used; the new method adds nothing to that step that could fail.

Take arguments for which GetOutputFilePath gives "/proj/app.dll" and GetPdbFilePath gives "/proj/app.pdb" for the name "app.dll", with EmitPdbFile false and no reference path. Today a caller who simply asks both path methods ends up with two paths, and the second names a file the compilation does not write. With the new method the same arguments give a single element, "/proj/app.dll".

Now let EmitPdbFile be true and the reference path be "/proj/ref.dll", the value an existing test already expects from get_OutputRefFilePath. The present methods still give correct individual answers, but it takes four calls to collect them. The new method returns "/proj/app.dll", "/proj/app.pdb" and "/proj/ref.dll" in that order. The order is fixed and documented, so a caller can rely on the assembly being first. The second position is not always the PDB, though: with a reference assembly and no PDB, the reference path moves up.

Some edges I leave alone on purpose. Paths come back just as the members supply them: I do not normalize them, remove duplicates or look at the disk. Comparing paths correctly depends on the file system, and this class has no business guessing about that. Nor do I check the arguments first, since the first call goes through GetOutputFilePath and whatever it does with a bad value today is what the caller sees. If the running compiler library lacks one of these members, the outcome depends on what AccessorFactory supplies in that case, which still has to be checked; the new method adds no fallback of its own.

The scope is deliberately the assembly and its two companions. Other things a compilation may write, such as an error log or generated sources, follow their own options and are not tied to the output file name. Mixing them in would make the list harder to describe, so the doc comment on the method states the limit openly, and nobody should take the result for a complete inventory.

Several comments stop being true once this exists. The header says every public method only forwards and names just two extension methods, and the comment above GetOutputFilePath calls those two the only ones here. The remark about the order of delegate parameters speaks of "the two extension methods", which becomes ambiguous with a third, so it should name them. I also put short comments on get_EmitPdbFile and get_OutputRefFilePath pointing to the combined method, because those are the places where someone assembling the list by hand would be looking.

A test should pin down four combinations: neither companion file, PDB only, reference assembly only, and both, each comparing the whole sequence so that order and length are covered together. The reference-only case is the most telling, since it shows the PDB condition does not leak into the one after it. It is also worth asserting that GetPdbFilePath still returns a path when EmitPdbFile is false, because that is the behaviour I am choosing to preserve. The existing reads through get_ManifestResourceArguments and get_OutputRefFilePath keep their names and signatures, so those callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Exposes members of CommandLineArguments through delegates that AccessorFactory builds once, by
- * member name, when the class is first used. Each public method only forwards its arguments to the
- * matching delegate and adds no logic of its own. Thirteen get_ methods mirror property reads and
- * are called as plain static methods, while GetOutputFilePath and GetPdbFilePath are extension
- * methods that take an extra file name. The only state is this set of static readonly delegates,
- * which every caller shares.
+ * member name, when the class is first used. Apart from GetEmittedFilePaths, each public method
+ * only forwards its arguments to the matching delegate and adds no logic of its own. Thirteen get_
+ * methods mirror property reads and are called as plain static methods, while GetOutputFilePath,
+ * GetPdbFilePath and GetEmittedFilePaths are extension methods that take an extra file name.
+ * GetEmittedFilePaths combines several of the others into the list of files written for one
+ * assembly. The only state is this set of static readonly delegates, which every caller shares.
  */
 namespace ObteLin.ShimLayer;
 
@@ -44,8 +45,8 @@
     private static readonly Func<CommandLineArguments, string> SourceLinkAccessor = AccessorFactory.CreateProperty<Func<CommandLineArguments, string>>(WrappedType, "SourceLink");
     /// <summary>
     /// Methods are bound with CreateMethod rather than CreateProperty; the delegate takes the
-    /// instance first and the file name second, the order in which the two extension methods pass
-    /// them.
+    /// instance first and the file name second, the order in which GetOutputFilePath and
+    /// GetPdbFilePath pass them.
     /// </summary>
     private static readonly Func<CommandLineArguments, string, string> GetOutputFilePathAccessor = AccessorFactory.CreateMethod<Func<CommandLineArguments, string, string>>(WrappedType, "GetOutputFilePath");
     private static readonly Func<CommandLineArguments, string, string> GetPdbFilePathAccessor = AccessorFactory.CreateMethod<Func<CommandLineArguments, string, string>>(WrappedType, "GetPdbFilePath");
@@ -67,6 +68,10 @@
     public static ImmutableArray<CommandLineSourceFile> get_EmbeddedFiles(CommandLineArguments wrappedInstance) =>
         EmbeddedFilesAccessor(wrappedInstance);
 
+    /// <summary>
+    /// GetPdbFilePath does not consult this flag, so a path from there does not mean that a PDB
+    /// file is written; GetEmittedFilePaths takes both into account.
+    /// </summary>
     public static bool get_EmitPdbFile(CommandLineArguments wrappedInstance) =>
         EmitPdbFileAccessor(wrappedInstance);
 
@@ -79,6 +84,10 @@
     public static ImmutableArray<CommandLineResourceWrapper> get_ManifestResourceArguments(CommandLineArguments wrappedInstance) =>
         ManifestResourceArgumentsAccessor(wrappedInstance);
 
+    /// <summary>
+    /// The value is passed on as it is, even when it is null or empty; GetEmittedFilePaths leaves
+    /// the reference assembly out in that case.
+    /// </summary>
     public static string get_OutputRefFilePath(CommandLineArguments wrappedInstance) =>
         OutputRefFilePathAccessor(wrappedInstance);
 
@@ -95,12 +104,46 @@
         SourceLinkAccessor(wrappedInstance);
 
     /// <summary>
-    /// These two are the only extension methods here; the result is whatever the bound member
-    /// returns for the given name, and neither argument is checked before forwarding.
+    /// GetOutputFilePath and GetPdbFilePath each forward to one bound member; the result is
+    /// whatever that member returns for the given name, and neither argument is checked before
+    /// forwarding. To learn which files are really written, use GetEmittedFilePaths.
     /// </summary>
     public static string GetOutputFilePath(this CommandLineArguments wrappedInstance, string outputFileName) =>
         GetOutputFilePathAccessor(wrappedInstance, outputFileName);
 
     public static string GetPdbFilePath(this CommandLineArguments wrappedInstance, string outputFileName) =>
         GetPdbFilePathAccessor(wrappedInstance, outputFileName);
+
+    /// <summary>
+    /// Lists the files that a compilation with these arguments writes for the assembly itself: the
+    /// output file, then the PDB file if EmitPdbFile is true, then the reference assembly if
+    /// OutputRefFilePath is neither null nor empty. Other outputs, such as the error log or
+    /// generated sources, are not part of the list.
+    /// </summary>
+    /// <param name="wrappedInstance">The arguments to read the paths from.</param>
+    /// <param name="outputFileName">
+    /// The file name that is handed to both GetOutputFilePath and GetPdbFilePath.
+    /// </param>
+    /// <returns>
+    /// One to three paths, always in the order above and exactly as the members supply them; they
+    /// are not normalized, and nothing checks whether the files exist.
+    /// </returns>
+    public static ImmutableArray<string> GetEmittedFilePaths(this CommandLineArguments wrappedInstance, string outputFileName)
+    {
+        var paths = ImmutableArray.CreateBuilder<string>(3);
+        paths.Add(GetOutputFilePath(wrappedInstance, outputFileName));
+
+        if (get_EmitPdbFile(wrappedInstance))
+        {
+            paths.Add(GetPdbFilePath(wrappedInstance, outputFileName));
+        }
+
+        var outputRefFilePath = get_OutputRefFilePath(wrappedInstance);
+        if (!string.IsNullOrEmpty(outputRefFilePath))
+        {
+            paths.Add(outputRefFilePath);
+        }
+
+        return paths.ToImmutable();
+    }
 }
